The intro comic can only be watched at its fixed pace or skipped outright. A player who reads faster has to sit through the full timing of every panel. A player who taps the comic gets no response. Tapping should show the next panel and its sound straight away. If a panel's sound is still playing when the player taps ahead, it should fade out rather than overlap the next one. Once every panel is out, a further tap should close the comic exactly as the skip button does, so the game carries on normally.

Right now `RevealSequence` waits 0.5 s with a plain `WaitForSeconds` and then walks the nine entries of `timings` with a `for` loop. For each panel it waits `t2-t1` with another `WaitForSeconds`, plays the sound "comic_pic" + trackNum, stores the player in `players`, and fades the sprite in with `TweenAlpha`. Only `Skip` or a repeated `OnShow` can interrupt any of this, and `Skip` stops the coroutine, fires `OnIntroComicSkipped`, goes `Back()` and destroys the object. So the only options are the full pace or nothing.

The reason a tap cannot speed things up is the waiting itself. `WaitForSeconds` cannot be shortened from outside. The only way to react early would be to stop the coroutine and start a new one. That would lose the loop index and `trackNum`, and the next panel would come back with the wrong track.

My plan is to keep one coroutine but count each wait myself, a frame at a time. I add a flag, `advanceRequested`, which a new public `Advance` method sets. Each wait loops on `yield return null`, adding `Time.deltaTime`, until either the elapsed time reaches the wait or the flag is set. Then it clears the flag and reveals the panel as before. `Time.deltaTime` is scaled the same way `WaitForSeconds` is, so behaviour under a changed time scale stays the same.

The panel index has to live outside the coroutine so that `Advance` can tell whether all panels are already out. I turn the `for` loop's `i` into a field, `nextPanel`, and loop with `while (nextPanel < PanelCount)`. `PanelCount` is `timings.Length - 1`, which is the same bound the old loop used, so there are still eight panels. `nextPanel` goes up only after the panel's tween has started. When it equals `PanelCount`, every panel is out, and at that point `Advance` calls `Skip()` instead of setting the flag. Calling `Skip` rather than copying its body keeps one closing path: the audio stop, `OnIntroComicSkipped`, `Back()` and `Destroy` all happen in the same order. The handler the game controller attaches to `OnIntroComicSkipped` after `Show<IntroComic>()` therefore also runs when the comic is closed by tapping past the end, which is what moves the game on.

The separate 0.5 s lead-in goes away as its own step. I fold it into panel 0's wait: `wait` is `timings[1] - timings[0]` plus 0.5. With `timings[0]` and `timings[1]` both 0, that gives 0.5. If nobody taps, the schedule is unchanged. Panel 0 appears at 0.5 s, panel 1 at 0.5 + 2.1 = 2.6 s, and panel 2 at 2.6 + 2.6 = 5.2 s, matching the figures in the existing comment, which I reword to mention `Advance`. Folding the lead-in in also means a tap during it shows panel 0 at once, which the old separate `WaitForSeconds(0.5f)` could not have allowed.

Tapping ahead raises the question of sound. The comment in `Skip` notes that the tracks are meant to follow one another. Natural timing leaves room for each track, but a tap can start track n+1 while track n is still playing. So I record whether the wait ended because of a tap. Only in that case, and only if `player` is not null, I call `player.Stop(0.3f)` before fetching the next sound effect. This is the same fade `Skip` already uses. With no tap, the sound behaves exactly as today, because nothing new is stopped. The stopped player stays in `players`, so `OnDestroy` still removes it from the audio controller.

An example: the player taps 1 s into panel 1's 2.1 s wait. The loop sees `advanceRequested` on the next frame. `comic_pic1` fades out over 0.3 s, `comic_pic2` starts, and sprite 1 fades in at about 1.5 s after show instead of 2.6 s. Panel 2's wait then starts fresh at its full 2.6 s, because `elapsed` is reset for every panel. A tap does not shift the rest of the schedule forward. It only ends the current wait.

Now a tap after the eighth panel. `nextPanel` is 8 and equals `PanelCount`, so `Advance` calls `Skip`. Today the same tap does nothing, and the comic sits there until the skip button is pressed. A tap during the eighth panel's fade-in also closes the comic, because `nextPanel` has already been raised by then. That seems right to me, since the last panel is already on its way in.

Both `nextPanel` and `advanceRequested` are reset at the top of `RevealSequence`. `OnShow` already stops the running sequence and zeroes every sprite's alpha before starting a new one, so a second show starts cleanly. A tap that arrived while the comic was hidden cannot leak into the first wait of the next showing. `StartCoroutine` runs the method up to its first `yield`, so the reset happens right away in `OnShow`, before any later tap. Several taps within one frame set the flag once, so they reveal one panel, not several. `Advance` is public and takes no arguments, like `Skip`, so it can be bound to a full-screen button's click in the prefab the same way `Skip` is bound to `buttonSkip`. That hookup still has to be done in the scene.

I considered driving the pace with a `TweenAlpha` finished callback, or restarting the coroutine with a start index. The callback would tie pacing to the 0.2 s fade, which has nothing to do with the sound timings. Restarting would mean passing state into a coroutine that is started and stopped by name through `StopCoroutine("RevealSequence")`. That string form can only pass one argument and is easy to get wrong. A flag checked inside one loop keeps the single stop point `Skip` already relies on.

The other comments need small updates. The class summary now describes tapping. The new fields carry short comments in the same aligned style as the others. The note about at least eight sprites still holds, because `sprites[nextPanel]` is indexed up to 7, exactly as `sprites[i]` was. `OnShow`, `OnHide`, `Start` and `OnDestroy` stay as they are, and so does `Skip`. Nothing changes for code that never calls `Advance`, so the existing check that the comic is not shown after progress is still valid.

A test should check four things. With no taps, panels still appear at 0.5, 2.6 and 5.2 s. A tap during a wait reveals the next panel on the following frame and stops the previous player, but does not stop anything when the tap comes during panel 0's wait, where `player` is null. Two taps in one frame reveal only one panel. A tap once all eight panels are out raises `OnIntroComicSkipped` exactly once and destroys the comic.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Intro comic that fades its panels in one by one with a numbered sound each, and can be skipped
-/// at any point.
+/// Intro comic that fades its panels in one by one with a numbered sound each. A tap (Advance) shows
+/// the next panel at once, a tap after the last panel closes the comic like the skip button, and the
+/// comic can be skipped at any point.
 /// </summary>
 public class IntroComic : MISARENPopUp
 {
@@ -20,6 +21,11 @@
 
 	// HELPER
 	private float[] timings = { 0f, 0f, 2.1f, 4.7f, 5.9f, 7, 7.9f, 9.8f, 11.5f};
+	private int		nextPanel			= 0;		// next panel the reveal shows; PanelCount once all are out
+	private bool	advanceRequested	= false;	// set by Advance to end the current wait early
+
+	// Nine timings give 8 panels.
+	private int PanelCount { get { return timings.Length - 1; } }
 
 	//-------------------
 	// Main Functions
@@ -58,20 +64,35 @@
 	// ANIMATION //
 	private IEnumerator RevealSequence()
 	{
-		yield return new WaitForSeconds(0.5f);
+		nextPanel = 0;
+		advanceRequested = false;
 
 		int trackNum = 1;  // number value used to access appropriate audio track
 
-		// Panel i appears (timings[i+1] - timings[i]) seconds after the previous one, after a 0.5
-		// s lead-in. Panel 0 appears at 0.5 s, panel 1 at 2.6 s and panel 2 at 5.2 s. Nine timings
-		// give 8 panels, so at least 8 sprites are required.
-		for (int i = 0; i < timings.Length - 1; i++)  // The last timing is not handled in a special way...  Instead we stop this coroutine whenever OnIntroComicSkipped is triggered.
+		// Panel i appears (timings[i+1] - timings[i]) seconds after the previous one, with a 0.5 s
+		// lead-in before panel 0. Left alone, panel 0 appears at 0.5 s, panel 1 at 2.6 s and panel 2
+		// at 5.2 s; Advance ends the current wait at once. Nine timings give 8 panels, so at least
+		// 8 sprites are required.
+		while (nextPanel < PanelCount)  // The last timing is not handled in a special way...  Instead we stop this coroutine whenever OnIntroComicSkipped is triggered.
 		{
-			UISprite sprite = sprites[i];
-			float t1 = timings[i];
-			float t2 = timings[i+1];
+			UISprite sprite = sprites[nextPanel];
+			float wait = timings[nextPanel+1] - timings[nextPanel];
+			if (nextPanel == 0)
+				wait += 0.5f;  // lead-in before the first panel
 		
-			yield return new WaitForSeconds(t2-t1);
+			// Counted frame by frame rather than with WaitForSeconds so that Advance can cut it short.
+			float elapsed = 0f;
+			while (elapsed < wait && !advanceRequested)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			bool advanced = advanceRequested;
+			advanceRequested = false;
+
+			// When the wait was cut short, fade out the previous panel's track so two tracks do not overlap.
+			if (advanced && player != null)
+				player.Stop(0.3f);
 			
 			// Tracks are comic_pic1 upward, with track n paired to panel n-1.
 			player = Singleton<PYAudioController>.instance.GetSoundEffect("comic_pic" + trackNum);
@@ -81,10 +102,23 @@
 			players.Add(player);
 
 			TweenAlpha.Begin(sprite.gameObject, 0.2f, 1.0f).method = UITweener.Method.EaseInOut;
+			nextPanel++;
 		}
 	}
 
 	// BUTTON //
+	// Meant for a tap anywhere on the comic. Shows the next panel at once; once every panel is out,
+	// a further tap closes the comic the same way the skip button does.
+	public void Advance()
+	{
+		if (nextPanel >= PanelCount)
+		{
+			Skip();
+			return;
+		}
+		advanceRequested = true;
+	}
+
 	public void Skip()
 	{
 		StopCoroutine("RevealSequence");
